The tree list filter only works if FilterPath is assigned before FilterValue, because a FilterPath change is never acted on. When XAML sets the value first, or a binding resolves the path later, the grid stays unfiltered even though both properties hold sensible values. When the path is switched to another member while a filter is active, the grid keeps filtering on the old member. The filter should follow the current path whenever a positive value is set, so the two properties can be set in either order and a path change takes effect at once.

Today `FilterPathProperty` is registered with no metadata at all, so assigning it raises no callback. All the work happens in the `PropertyMetadata` lambda of `FilterValueProperty`. That lambda reads `GetFilterPath(grid)`, returns silently when the path is blank, and otherwise either clears the filters for an id of zero or less, or replaces them with a single-child Or composite testing `path == id` after expanding matching `PortalConfigNavItem`s. The file header states the resulting constraint outright: FilterPath must be set before FilterValue, because only a FilterValue change reads it.

That constraint is fragile in XAML. Attribute order, style setters and bindings that resolve at different times all decide which property lands first. Take FilterValue bound to 12 with FilterPath set afterwards to some member. Under the present lines, the value callback fires first, finds a blank path and returns. The path then arrives and nothing reacts, so the grid shows every row. The same gap appears when the path is rebound from one member to another while the value stays at 12: the descriptor built on the old member stays in `grid.FilterDescriptors` and keeps filtering on the wrong column.

The fix is to let a FilterPath change rebuild the filter, and to share the building logic between both callbacks rather than copy it. I pull the body of the value lambda out into a private static `ApplyFilter(RadTreeListView grid, int id)`. The value callback keeps its `is not RadTreeListView` check and then just calls `ApplyFilter(grid, (int)e.NewValue)`. Its observable behaviour stays exactly as before: a blank path still returns without touching the grid, an id of zero or less still clears, and a positive id still clears, expands matches and adds the composite. The comments about the int default of 0 and the stacking order move along with the code unchanged.

The new FilterPath callback also accepts only a `RadTreeListView`. It reads the current value through `GetFilterValue(grid)`, which returns an object, and casts it to int. That cast is safe because the property is registered as `typeof(int)` with an implicit default of 0. If that id is zero or less, the callback does nothing. No filter has been applied by this property in that state, and clearing there would wipe descriptors that something else may have put on the grid merely because a path was assigned. That would be a behaviour change nobody asked for. In the common ordering, where the path comes first while the value is still 0, nothing changes compared with today.

When the id is positive and the new path is blank, the filter built on the old member is stale. So the callback clears `grid.FilterDescriptors` and returns. I considered routing this through `ApplyFilter`, but its blank-path branch deliberately returns without touching the grid, to match the current value-change semantics. Changing that branch would alter what a FilterValue change does with an empty path, so the clearing stays local to the path callback. When the id is positive and the path is not blank, the callback calls `ApplyFilter(grid, id)`. That clears any previous descriptors, expands the navigation items whose `WrapperId` equals the id, and adds the new composite on the new member.

Redoing the two examples under the new lines: value 12 first and a path second now gives one composite testing `path == 12` when the path arrives, with items whose `WrapperId` is 12 expanded. Switching the path from one member to another with the value at 12 replaces the old descriptor with one on the new member, never both, because `ApplyFilter` clears before adding. Setting the path to an empty string while the value is 12 leaves the grid with no filter descriptors.

Both static readonly fields now point at code below them, `ApplyFilter` and `GetFilterValue`. That is fine because the lambdas only run when a property changes, long after type initialization. The public getters and setters keep their names and object-typed signatures, so XAML and any code-behind that uses them continue to work. The registration names and owner type also stay as they are.

Two comments become false and need rewriting. The header's claim that FilterPath must come first now describes a limitation that no longer exists, and the summary on `FilterPathProperty` says changing it triggers nothing. Both now state that a path change with a positive value rebuilds the filter, and the summary adds that a blank path then clears it. The value callback's leading comment stays as it is, and `ApplyFilter` gets a short description of its own.

A test should pin down several cases. Value then path gives one descriptor. Path then value gives the same single descriptor as before. Changing the path with a positive value leaves exactly one composite whose child uses the new member. Changing the path with value 0 leaves existing descriptors alone. Blanking the path with a positive value empties `FilterDescriptors`. A non-grid target stores both values without error.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML filter a RadTreeListView by an integer id. FilterPath names the data member to
  * compare. Setting FilterValue runs a callback that replaces the grid's filters with one equality
- * test on that member and expands navigation items whose WrapperId matches. FilterPath must be set
- * before FilterValue, because only a FilterValue change reads it.
+ * test on that member and expands navigation items whose WrapperId matches. Changing FilterPath
+ * while a positive FilterValue is set rebuilds the filter on the new member, so the two can be set
+ * in either order.
  */
 using System.Linq;
 using System.Windows;
@@ -16,14 +17,40 @@
     public class RadTreeListViewFilter : DependencyObject
     {
         /// <summary>
-        /// Holds the member path the filter compares against. Changing it triggers nothing; it is
-        /// only read inside the FilterValue callback.
+        /// Holds the member path the filter compares against. When it changes while a positive
+        /// FilterValue is set, the filter is rebuilt on the new member; a blank path then clears it.
         /// </summary>
         public static readonly DependencyProperty FilterPathProperty =
             DependencyProperty.RegisterAttached(
                 "FilterPath",
                 typeof(string),
-                typeof(DependencyObject));
+                typeof(DependencyObject),
+                new PropertyMetadata((d, e) =>
+                {
+                    if (d is not RadTreeListView grid)
+                    {
+                        return;
+                    }
+
+                    var id = (int)GetFilterValue(grid);
+
+                    // No filter has been applied for a zero or negative id, so a path alone
+                    // changes nothing on the grid.
+                    if (id <= 0)
+                    {
+                        return;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(e.NewValue?.ToString()))
+                    {
+                        // The filter built on the old path has no member left to compare.
+                        grid.FilterDescriptors.Clear();
+                        return;
+                    }
+
+                    ApplyFilter(grid, id);
+                })
+            );
 
         // Filter value changed handler
         public static readonly DependencyProperty FilterValueProperty =
@@ -40,44 +67,49 @@
                         return;
                     }
 
-                    var filterPath = GetFilterPath(grid)?.ToString();
-
-                    if (string.IsNullOrWhiteSpace(filterPath))
-                    {
-                        return;
-                    }
-
-                    var id = (int)e.NewValue;
-
-                    // Zero or negative ids mean no filter: setting 0 after 12 clears the filters
-                    // and shows every row again. The int default is 0, so an initial 0 raises no
-                    // callback.
-                    if (id <= 0)
-                    {
-                        grid.FilterDescriptors.Clear();
-                        return;
-                    }
-
-                    grid.FilterDescriptors.Clear();
-
-                    // An Or composite with a single child acts as that one test, e.g. path == 12.
-                    CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor
-                    {
-                        LogicalOperator = FilterCompositionLogicalOperator.Or
-                    };
-
-                    compositeFilterDescriptor.FilterDescriptors.Add(
-                        new FilterDescriptor(filterPath, FilterOperator.IsEqualTo, id)
-                    );
-
-                    // Flatten all items into a single list
-                    grid.Items.OfType<PortalConfigModel.PortalConfigNavItem>().Flatten().Where(i => i.WrapperId == id).ToList().ForEach(i => i.IsExpanded = true);
-
-                    // Matching items are expanded before the filter is added, and old filters were
-                    // cleared first, so the new filter never stacks on a previous one.
-                    grid.FilterDescriptors.Add(compositeFilterDescriptor);
+                    ApplyFilter(grid, (int)e.NewValue);
                 })
             );
+
+        // Replaces the grid's filters with one equality test of FilterPath against id, or clears
+        // them for a zero or negative id. A blank FilterPath leaves the grid untouched.
+        private static void ApplyFilter(RadTreeListView grid, int id)
+        {
+            var filterPath = GetFilterPath(grid)?.ToString();
+
+            if (string.IsNullOrWhiteSpace(filterPath))
+            {
+                return;
+            }
+
+            // Zero or negative ids mean no filter: setting 0 after 12 clears the filters
+            // and shows every row again. The int default is 0, so an initial 0 raises no
+            // callback.
+            if (id <= 0)
+            {
+                grid.FilterDescriptors.Clear();
+                return;
+            }
+
+            grid.FilterDescriptors.Clear();
+
+            // An Or composite with a single child acts as that one test, e.g. path == 12.
+            CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor
+            {
+                LogicalOperator = FilterCompositionLogicalOperator.Or
+            };
+
+            compositeFilterDescriptor.FilterDescriptors.Add(
+                new FilterDescriptor(filterPath, FilterOperator.IsEqualTo, id)
+            );
+
+            // Flatten all items into a single list
+            grid.Items.OfType<PortalConfigModel.PortalConfigNavItem>().Flatten().Where(i => i.WrapperId == id).ToList().ForEach(i => i.IsExpanded = true);
+
+            // Matching items are expanded before the filter is added, and old filters were
+            // cleared first, so the new filter never stacks on a previous one.
+            grid.FilterDescriptors.Add(compositeFilterDescriptor);
+        }
 
         public static object GetFilterValue(DependencyObject d) => d.GetValue(FilterValueProperty);
         public static void SetFilterValue(DependencyObject d, object value) => d.SetValue(FilterValueProperty, value);
